When a profile or signature request goes wrong, the player is told nothing. A failed profile reply with any code but 1 leaves the loading overlay up. A reply for the player's own profile that lacks the role, level or exp breaks off processing. A rejected signature gives no reason, and a like that could not be sent still hides the like button.

Each failure should end with the overlay gone and a short notice, including the server's code if there is one. Code 1 must stay silent. Missing own-profile fields should keep the stored values and log a warning.

I start with the early return in GetInfoCB. Any reply with a result field is treated as carrying no profile, but only result 1 reaches HideNetLoading. Every other code falls through to the return. The overlay that was put up for the request therefore stays on screen, and the player sees neither a profile nor an explanation.

Take a reply whose result is 3. Under the present lines the comparison with 1 fails, nothing is hidden, and the method returns. Under the new lines the overlay is hidden and a one-button notice reads "获取玩家信息失败，请稍后再试！（错误码：3）". With result 1, both versions set IsFindFriend to false, hide the overlay and return, and neither shows any text.

I keep result 1 silent on purpose. It is the only code that clears IsFindFriend, so some search screen probably reads that flag and reports the missing player itself. A second notice from here would then duplicate that message. For the other codes I leave IsFindFriend as it is, because a general failure does not say whether the player exists. Whether a reader of the flag would prefer it cleared there too still has to be checked.

The order inside that branch matters a little. For result 1 the flag is cleared before the overlay goes, as it is today. For the other codes the overlay is hidden before the notice opens, so the notice does not depend on being drawn above the overlay, and a problem in the notice window cannot leave the overlay behind.

The second weakness is the block for the player's own profile. It reads cur_role_id, level and exp without HasField, and its comment says outright that the reply must carry them. If one is absent, GetField probably returns null and reading n throws. The rest of the callback is then lost, including whatever would show the profile and hide the overlay. This path is not rare, because several screens, the lobby among them, call GetInfoList with the local user's ID and true.

I guard each of the three fields separately instead of rejecting the whole reply. PlayerMessage already holds a role, a level and an experience value, and an older value is better than losing the profile over one absent number. Suppose a reply has cur_role_id 4 and exp 300 but no level. Today mRole_id, Role.curRoleID and PlayerClothData.RoleId become 4, and then the level read probably throws before mCur_exp is set. With the guards, the role IDs become 4, mCur_lv keeps its earlier value, mCur_exp becomes 300, and the callback carries on.

Role.curRoleID and PlayerClothData.RoleId belong inside the same guard as mRole_id. They are copies of that value, and the wardrobe's carousel and its Return depend on them. Assigning them without a fresh cur_role_id could overwrite a choice for no reason, so all three move together or not at all. A missing field is a defect in the reply and not something the player can act on, so it goes to the log as a warning with the field name and the requested ID, and no notice appears.

ChangeSignCB has the same silence in a milder form. Result 0 closes the editor and result 2 explains the limit of one change per day, but any other code does nothing visible except hide the overlay. The player presses the button, the editor stays open, and nothing says why. With result 5 the new lines show "签名修改失败，请稍后再试！（错误码：5）" and still leave the editor open, so the typed text can be sent again.

A signature reply with no result field at all needs different wording. There the outcome is unknown, so claiming that the change failed could be false. The notice therefore says that it cannot be confirmed whether the signature was changed, and it carries no code because there is none to quote. Results 0 and 2 keep their present behaviour and text.

The last place is CarryDianZanButton. It sends the like through FriendsController, or through RankingConnect when the first is absent, and then hides the button whatever happened. If neither instance exists, no like is sent, yet the panel looks as if it had been. A final else now shows "点赞失败，请稍后再试！" and returns before the button is hidden, so the player can try again. When either controller exists, the like is sent and the button is hidden as before. I considered sending the like directly from the panel in that case, but that would mean knowing a request that these lines leave to the two controllers.

The two notices that carry a code share a small private method, so the code is always appended in the same form. The missing-field warning gets its own private method, because it has a different audience and would otherwise be written out three times. A catch around the whole profile callback would be shorter, but it would also swallow real programming errors and could not say which field was absent. Three doc comments and the comment on the own-profile reads describe the old behaviour, so they have to change along with the code. No public signature changes, and the requests sent to the server stay the same.

A test should pin down that a profile reply with result 3 hides the overlay and shows a notice containing 3, while result 1 hides it without a notice and clears IsFindFriend. It should feed an own-profile reply without level and check that mCur_lv is unchanged while mCur_exp is updated. For signatures, result 5 and a reply without a result should each show a notice and leave the editor open. For the like, the button should stay active when neither controller exists and disappear when one does.

@@ -84,17 +84,23 @@
 	}
 
     /// <summary>
-    /// Any reply that has a result field is treated as carrying no profile and returns early. Only
-    /// result 1 also clears IsFindFriend and hides the loading overlay.
+    /// Any reply that has a result field is treated as carrying no profile: the loading overlay is
+    /// hidden and the method returns early. Result 1 clears IsFindFriend and shows no notice. Any
+    /// other result leaves IsFindFriend alone and shows a notice with the code.
     /// </summary>
     public void GetInfoCB(int cmd,JSONNode j)
     {
         if (j.HasField("result"))
         {
-            if (j.GetField("result").n == 1)
+            int result = (int)j.GetField("result").n;
+            if (result == 1)
             {
                 IsFindFriend = false;
-                UIMgr.Instance.HideNetLoading();
+            }
+            UIMgr.Instance.HideNetLoading();
+            if (result != 1)
+            {
+                ShowFailNotice("获取玩家信息失败，请稍后再试！", result);
             }
             return;
         }
@@ -246,13 +252,26 @@
         {
             if (mIsSelf)
             {
-                // These reads are not guarded by HasField, so a reply for the player's own profile
-                // must carry cur_role_id, level and exp.
-                PlayerMessage.Instance.mRole_id = (int)j.GetField("cur_role_id").n;
-                Role.curRoleID = PlayerMessage.Instance.mRole_id;    // the wardrobe's carousel starts at it
-                PlayerClothData.RoleId = Role.curRoleID;              // and its Return restores it
-                PlayerMessage.Instance.mCur_lv = (int)j.GetField("level").n;
-                PlayerMessage.Instance.mCur_exp = (int)j.GetField("exp").n;
+                // A field missing from the reply keeps the value stored earlier, so one absent
+                // number does not cost the player the whole profile.
+                if (j.HasField("cur_role_id"))
+                {
+                    PlayerMessage.Instance.mRole_id = (int)j.GetField("cur_role_id").n;
+                    Role.curRoleID = PlayerMessage.Instance.mRole_id;    // the wardrobe's carousel starts at it
+                    PlayerClothData.RoleId = Role.curRoleID;              // and its Return restores it
+                }
+                else
+                    WarnMissingField("cur_role_id");
+
+                if (j.HasField("level"))
+                    PlayerMessage.Instance.mCur_lv = (int)j.GetField("level").n;
+                else
+                    WarnMissingField("level");
+
+                if (j.HasField("exp"))
+                    PlayerMessage.Instance.mCur_exp = (int)j.GetField("exp").n;
+                else
+                    WarnMissingField("exp");
             }
             // On the lobby's first view, the reply fills the lobby header under the local user's
             // own name. The flag is cleared only by a self reply, so replies about other players
@@ -303,6 +322,22 @@
     }
 
     /// <summary>
+    /// One-button notice for a request the server turned down, with its result code appended.
+    /// </summary>
+    private void ShowFailNotice(string msg, int code)
+    {
+        NoticeWindowsController.Instance.ShowNotice(msg + "（错误码：" + code + "）", null, WindowsType.one_button);
+    }
+
+    /// <summary>
+    /// Logged only, since the player can do nothing about an incomplete reply.
+    /// </summary>
+    private void WarnMissingField(string field)
+    {
+        UnityEngine.Debug.LogWarning("getUserInfo: own profile " + mSendID + " has no " + field + ", stored value kept");
+    }
+
+    /// <summary>
     /// Unlike GetInfoList this does not show the loading overlay, though ChangeSignCB hides it.
     /// </summary>
     public void ChangeSign(string sign)
@@ -319,7 +354,8 @@
 
     /// <summary>
     /// Result 0 closes the signature editor and result 2 shows a one-button notice. Any other
-    /// result, or no result at all, only hides the loading overlay and leaves the editor open.
+    /// result shows a notice with the code, and a reply without a result shows one saying that the
+    /// outcome is unknown. The editor stays open in all cases but result 0.
     /// </summary>
     public void ChangeSignCB(int cmd, JSONNode j)
     {
@@ -335,6 +371,15 @@
               string msg = "每天只能更改一次签名！";
               NoticeWindowsController.Instance.ShowNotice(msg, null, WindowsType.one_button);
           }
+          else
+          {
+              ShowFailNotice("签名修改失败，请稍后再试！", result);
+          }
+	    }
+        else
+	    {
+          string unknownMsg = "无法确认签名是否修改成功，请稍后再试！";
+          NoticeWindowsController.Instance.ShowNotice(unknownMsg, null, WindowsType.one_button);
 	    }        
 
         UIMgr.Instance.HideNetLoading();
@@ -842,8 +887,8 @@
             mSureToRemoveFriend.gameObject.SetActive(false);
     }
     /// <summary>
-    /// FriendsController takes precedence. The ranking path runs only when it is absent, and the
-    /// like button is hidden even if neither controller exists.
+    /// FriendsController takes precedence. The ranking path runs only when it is absent. If neither
+    /// controller exists, no like is sent, so a notice is shown and the like button stays.
     /// </summary>
     public void CarryDianZanButton()//点赞
     {
@@ -853,6 +898,11 @@
         {
             RankingConnect.Instance.RoleMsgDianZan = true;   //如果在排行榜里面，将赞标志改为true。
             RankingConnect.Instance.SendDianZanMsgForRoleMsd(dianzanid); //将右侧得好友界面连接到这里的点赞按钮
+        }
+        else
+        {
+            NoticeWindowsController.Instance.ShowNotice("点赞失败，请稍后再试！", null, WindowsType.one_button);
+            return;
         }
         mDianZanButton.gameObject.SetActive(false);
     }
